The editor tests save one thing at a time, so they would miss saved work that comes back mixed up. One unit, one condition and one animation per type are checked after saving, and the skeleton editor is never reopened after a restart. Cover several units with their own actions, several actions on different conditions in one unit file, an animation type whose directions differ, and skeleton animations loaded after a restart, including that an unsaved part deletion does not reach the file. Picking an option that is not offered should fail there, showing what was offered.

The checks here prove that saving and loading works for a single item, and that is a weak proof. The Knight test makes one unit with one condition, "Enemy Near", and one action, "Strike", and looks for exactly those after the restart. A loader that hands every action the first condition it finds would satisfy it. The same goes for the Archer file test, where `conditionList[0]` is the only condition the test adds, so the `Assert.Same` against it can hardly tell a resolved reference from a lucky one.

The animation type test has the same blind spot. It picks "Bow" for `Down` only, and after the restart it expects "Bow" under `Left`. That pins down that a direction nobody set shows the animation of `Down`, which is worth keeping. It says nothing about a direction that was set. If saving dropped everything but `Down`, `Left` would still read "Bow" and the test would stay green.

The skeleton editor is worse off, because neither of its save tests crosses a restart. The "Nod" test reads the animation back through `GetUnitAnim` in the same session, and the "Bend" test presses `LoadBtn` in the same run that saved it. Either could be served, at least in part, from what is still in memory. The unit and type tests already treat a restart as the real proof, so the skeleton tests should meet the same bar.

The key is to give each check two things that can be confused. For unit files I want two conditions and three actions whose order does not follow the conditions: "Charge" on "Far", "Thrust" on "Near", "Throw" on "Far". If loading gave every action the first condition, the result would be "Charge: Near", "Thrust: Near", "Throw: Near", which differs from the expected "Charge: Far", "Thrust: Near", "Throw: Far". The Archer test under the same fault still sees "In Range" on "Shoot" and passes. Two actions sharing "Far" also catches a loader that pairs actions and conditions by position.

I compare those as strings of action name and condition name, because a mismatch then prints something a person can read. Names alone would accept a copy of the condition, so I also keep an identity check in the Archer test's style: the last action must hold the very object at `conditionList[1]`. The Archer test expects `UnitVariables` and `Attack` ahead of the added action, so skipping two entries reaches the added ones. The Archer test keeps pinning that leading order, so I need not repeat it.

For units in the editor I want two units made in one session, "Page" and "Squire", with different conditions and actions, each loaded after its own restart. Making them in the same session is deliberate. It is what a player does, and it is where leftovers of the first unit would leak into the second. The information dialog that confirms the first save has to be dismissed before the second unit starts, in the same way the type editor test clicks its `Ok` button.

That scenario repeats nearly everything the Knight test does by hand, from the new condition through to the save confirmation. Copying a dozen interface steps would leave two places to mend whenever a button moves, so I move the steps into `SaveUnit` and the check after the restart into `AssertUnitLoads`. The Knight test then calls both and keeps its own check that the `.hku` file exists. No check gets lost: the "Saved" message, the label "Strike (Action)" and the text "Enemy Near" are all still asserted, only with the names passed in.

The restart itself is two statements, clearing `Dont_Destroy_Creator.created` and building a new `HostRun`. More tests need it now, and forgetting the first statement would be easy and probably puzzling to track down. A small `Restart` method keeps the pair together. I considered having every `HostRun` do this, but that class lives elsewhere, and changing what each test starts from is a larger decision than this work calls for.

Adding conditions and actions to a unit directly gets the same treatment. `AddCondition` and `AddAction` hold the creation, the readable name and the attachment to the unit, and the Archer test uses them as well. The order of the calls stays as it is there: the condition joins the unit first, then the action is created, pointed at the condition and added. Its assertions stay untouched, including the comparison of `unit.Save()` with `loaded.Save()`.

For the animation type I pick "Bow" for `Down` and "Wave" for `Left` in a type called "Parade". After a restart `Down` has to show "Bow" and `Left` has to show "Wave". If saving kept only `Down`, `Left` would fall back to "Bow" and the new check would fail, while the existing "Salute" test would still pass. I assume that `Left` carries a `BtnIn` like the one under `Down`. That is probably so, since the two sit in the same container, but it has to be confirmed when the test first runs.

For the skeleton editor I extend the two existing tests. "Nod" gets a restart, a load of "Nod.hka" and a check that the part list reads "Head: 1". "Bend" ends at present with the head deleted after loading and the list showing only "Body: 1". That is a good moment to restart, because nothing has been saved since the deletion. Loading "Bend.hka" again has to show both "Head: 1" and "Body: 1". If the deletion leaked to disk, only the body would come back.

`Pick` needs attention too, since the new cases lean on it heavily. Today it walks the offered items, renames the one whose text matches, and never notices when none does. With "Salute" on offer and "Salut" asked for, no item is renamed and the failure shows up only later, probably as a click on something that does not exist. With an `Assert.Contains` against the offered texts first, the same mistake stops at once and the message shows what was listed. For a restarted session that matters most, as a unit that never reached the list is exactly the fault being hunted.

I ask only that the option is present, not that it is there exactly once. Nothing in these lines promises unique texts, and demanding that would be a new rule slipped in through a helper. Reading the texts out of the open list is something the animation pick list test already does inline, so `Offered` serves both. It returns an array, which needs no new import and also means the texts are read once instead of on each later enumeration. That test's two assertions keep their meaning.

All of this stays inside the tests and changes no program behaviour. The new names "Page", "Squire", "Lancer" and "Parade" are distinct from the ones in the tests I touch, which matters because the saved files probably share one data folder across the collection. What the tests should pin down is that every saved thing comes back as itself. If one of the new cases fails on its first run, that points at either a real mix-up in loading or my assumption about `Left`, and it should be looked into rather than softened.

@@ -27,8 +27,14 @@
         V_AnimationSystem.UnitAnim.SetDirty();
     }
 
-    /// <summary>Clicks the option of the open Misc_PickOption that shows this text.</summary>
+    /// <summary>The texts of the options in the open Misc_PickOption.</summary>
+    private static string[] Offered() {
+        return HostSession.Find(Options).transform.Cast<Transform>().Select(item => item.Find("Name").GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>Clicks the option of the open Misc_PickOption that shows this text; it has to be offered.</summary>
     private static void Pick(HostRun run, string option) {
+        Assert.Contains(option, Offered());
         foreach (Transform item in HostSession.Find(Options).transform) {
             if (item.Find("Name").GetComponent<Text>().text == option) item.name = "Picked";
         }
@@ -45,31 +51,74 @@
         Type(run, name);
     }
 
+    /// <summary>Makes a unit with one condition and one action that uses it, and saves the unit.</summary>
+    private static void SaveUnit(HostRun run, string name, string condition, string action) {
+        NewUnit(run, name);
+        run.Do("click " + Editor + "/BarContainer/NewButtonsContainer/newConditionBtn/Btn");
+        Pick(run, "Has target in range");
+        Type(run, condition);
+        run.Do("click " + Editor + "/BarContainer/NewButtonsContainer/newActionBtn/Btn");
+        Pick(run, "Action");
+        Type(run, action);
+        run.Do("click " + Editor + "/BarContainer/ActionsContainer/Action_1/Btn", "click " + Editor + "/DialogContainer/ParametersContainer/paramCondition/Btn");
+        Pick(run, condition);
+        run.Do("click " + Editor + "/SaveBtn");
+        Assert.Contains("Saved " + name, run.Screen("Canvas/Window_InfoDialog"));
+    }
+
+    /// <summary>Restarts, loads a unit made by SaveUnit and checks its action and condition.</summary>
+    private static void AssertUnitLoads(string name, string condition, string action) {
+        HostRun run = Restart("V_UnitInfo");
+        run.Do("click " + Editor + "/LoadBtn");
+        Pick(run, name);
+        run.Do("click " + Editor + "/BarContainer/ActionsContainer/Action_1/Btn");
+        Assert.Contains("Label \"" + action + " (Action)\"", run.Screen(Editor + "/DialogContainer/Label_Info"));
+        Assert.Contains("Text \"" + condition + "\"", run.Screen(Editor + "/DialogContainer/ParametersContainer/paramCondition"));
+    }
+
+    /// <summary>Starts the program again on this scene.</summary>
+    private static HostRun Restart(string scene) {
+        Dont_Destroy_Creator.created = false;
+        return new HostRun(scene);
+    }
+
+    /// <summary>Gives the unit a condition with this readable name.</summary>
+    private static UnitActionCondition AddCondition(UnitInfo unit, string nameReadable) {
+        UnitActionCondition condition = UnitActionCondition.CreateCondition(UnitActionCondition.Type.HasTargetInRange);
+        condition.nameReadable = nameReadable;
+        unit.AddCondition(condition);
+        return condition;
+    }
+
+    /// <summary>Gives the unit an action with this readable name that uses the condition.</summary>
+    private static void AddAction(UnitInfo unit, string nameReadable, UnitActionCondition condition) {
+        UnitAction_Action action = (UnitAction_Action)UnitAction.CreateAction(UnitAction.Type.Action);
+        action.nameReadable = nameReadable;
+        action.actionCondition = condition;
+        unit.AddAction(action);
+    }
+
     [Fact]
     public void UnitWithAnActionAndItsConditionIsSavedAndLoadedAfterARestart() {
         PutSpriteSheet("sheet.png");
         var run = new HostRun("V_UnitInfo");
-        NewUnit(run, "Knight");
-        run.Do("click " + Editor + "/BarContainer/NewButtonsContainer/newConditionBtn/Btn");
-        Pick(run, "Has target in range");
-        Type(run, "Enemy Near");
-        run.Do("click " + Editor + "/BarContainer/NewButtonsContainer/newActionBtn/Btn");
-        Pick(run, "Action");
-        Type(run, "Strike");
-        run.Do("click " + Editor + "/BarContainer/ActionsContainer/Action_1/Btn", "click " + Editor + "/DialogContainer/ParametersContainer/paramCondition/Btn");
-        Pick(run, "Enemy Near");
-        run.Do("click " + Editor + "/SaveBtn");
-        Assert.Contains("Saved Knight", run.Screen("Canvas/Window_InfoDialog"));
+        SaveUnit(run, "Knight", "Enemy Near", "Strike");
         string name = UnitInfo.GetUnitInfo_NameReadable("Knight").name;
         Assert.True(File.Exists(GameHandler.LOC_UNITINFO + name + "/" + name + ".hku"));
 
-        Dont_Destroy_Creator.created = false;
-        run = new HostRun("V_UnitInfo");
-        run.Do("click " + Editor + "/LoadBtn");
-        Pick(run, "Knight");
-        run.Do("click " + Editor + "/BarContainer/ActionsContainer/Action_1/Btn");
-        Assert.Contains("Label \"Strike (Action)\"", run.Screen(Editor + "/DialogContainer/Label_Info"));
-        Assert.Contains("Text \"Enemy Near\"", run.Screen(Editor + "/DialogContainer/ParametersContainer/paramCondition"));
+        AssertUnitLoads("Knight", "Enemy Near", "Strike");
+    }
+
+    [Fact]
+    public void EachSavedUnitKeepsItsOwnActionAfterARestart() {
+        PutSpriteSheet("sheet.png");
+        var run = new HostRun("V_UnitInfo");
+        SaveUnit(run, "Page", "Foe Close", "Poke");
+        run.Do("click Canvas/Window_InfoDialog/Ok/MouseButton");
+        SaveUnit(run, "Squire", "Foe Spotted", "Slice");
+
+        AssertUnitLoads("Page", "Foe Close", "Poke");
+        AssertUnitLoads("Squire", "Foe Spotted", "Slice");
     }
 
     [Fact]
@@ -83,13 +132,8 @@
         var targets = new VariableObject("targets", VariableObject.Type.Int_List);
         targets.Set(valIntList: new System.Collections.Generic.List<int> { 3, 5 });
         unit.GetExtraUnitVariableContainer().AddVariable(targets);
-        UnitActionCondition condition = UnitActionCondition.CreateCondition(UnitActionCondition.Type.HasTargetInRange);
-        condition.nameReadable = "In Range";
-        unit.AddCondition(condition);
-        UnitAction_Action action = (UnitAction_Action)UnitAction.CreateAction(UnitAction.Type.Action);
-        action.nameReadable = "Shoot";
-        action.actionCondition = condition;
-        unit.AddAction(action);
+        UnitActionCondition condition = AddCondition(unit, "In Range");
+        AddAction(unit, "Shoot", condition);
 
         UnitInfo.File_Save(unit.name, unit);
         UnitInfo loaded = UnitInfo.File_Load(unit.name + ".hku");
@@ -109,6 +153,25 @@
     }
 
     [Fact]
+    public void UnitFileKeepsWhichConditionEachActionUses() {
+        string unused = HostRun.DataPath;
+        UnitInfo unit = UnitInfo.Create("Lancer");
+        UnitActionCondition near = AddCondition(unit, "Near");
+        UnitActionCondition far = AddCondition(unit, "Far");
+        AddAction(unit, "Charge", far);
+        AddAction(unit, "Thrust", near);
+        AddAction(unit, "Throw", far);
+
+        UnitInfo.File_Save(unit.name, unit);
+        UnitInfo loaded = UnitInfo.File_Load(unit.name + ".hku");
+
+        Assert.Equal(new[] { "Near", "Far" }, loaded.conditionList.Select(c => c.nameReadable));
+        var used = loaded.actionList.Skip(2).Cast<UnitAction_Action>().Select(a => a.nameReadable + ": " + a.actionCondition.nameReadable);
+        Assert.Equal(new[] { "Charge: Far", "Thrust: Near", "Throw: Far" }, used);
+        Assert.Same(loaded.conditionList[1], ((UnitAction_Action)loaded.actionList[4]).actionCondition);
+    }
+
+    [Fact]
     public void LeavingWithUnsavedChangesAsksFirst() {
         PutSpriteSheet("sheet.png");
         var run = new HostRun("V_UnitInfo");
@@ -147,12 +210,31 @@
         run.Do("click " + TypeEditor + "/SaveBtn");
         Assert.True(File.Exists(GameHandler.LOC_ANIMATIONTYPES + "Salute.hkt"));
 
-        Dont_Destroy_Creator.created = false;
-        run = new HostRun("V_UnitAnimTypeScene");
+        run = Restart("V_UnitAnimTypeScene");
         run.Do("click " + TypeEditor + "/LoadBtn");
         Pick(run, "Salute");
         Assert.Contains("Text \"Salute\"", run.Screen(TypeEditor + "/AnimationNameBtn"));
         Assert.Contains("UnitAnim \"Bow\"", run.Screen(TypeEditor + "/UnitAnimsContainer/Left"));
+    }
+
+    [Fact]
+    public void AnimationTypeKeepsADirectionWithItsOwnAnimationAfterARestart() {
+        PutAnimation("Bow");
+        PutAnimation("Wave");
+        var run = new HostRun("V_UnitAnimTypeScene");
+        run.Do("click " + TypeEditor + "/NewBtn");
+        Type(run, "Parade");
+        run.Do("click " + TypeEditor + "/UnitAnimsContainer/Down/BtnIn");
+        Pick(run, "Bow");
+        run.Do("click " + TypeEditor + "/UnitAnimsContainer/Left/BtnIn");
+        Pick(run, "Wave");
+        run.Do("click " + TypeEditor + "/SaveBtn");
+
+        run = Restart("V_UnitAnimTypeScene");
+        run.Do("click " + TypeEditor + "/LoadBtn");
+        Pick(run, "Parade");
+        Assert.Contains("UnitAnim \"Bow\"", run.Screen(TypeEditor + "/UnitAnimsContainer/Down"));
+        Assert.Contains("UnitAnim \"Wave\"", run.Screen(TypeEditor + "/UnitAnimsContainer/Left"));
     }
 
     [Fact]
@@ -167,6 +249,11 @@
         V_AnimationSystem.V_Skeleton_Anim head = V_AnimationSystem.UnitAnim.GetUnitAnim("Nod").GetAnims()[0];
         Assert.Equal(V_AnimationSystem.BodyPart.Preset.Head, head.bodyPart.preset);
         Assert.Single(head.frames);
+
+        run = Restart("V_AnimationSkeleton");
+        run.Do("click " + SkeletonEditor + "/LoadBtn");
+        Pick(run, "Nod.hka");
+        Assert.Contains("\"Head: 1\\n\"", run.Screen(SkeletonEditor + "/BodyParts"));
     }
 
     [Fact]
@@ -176,7 +263,7 @@
         run.Do("click " + TypeEditor + "/NewBtn");
         Type(run, "Slash");
         run.Do("click " + TypeEditor + "/SaveBtn", "click Canvas/Window_InfoDialog/Ok/MouseButton", "click " + TypeEditor + "/UnitAnimsContainer/Down/BtnIn");
-        var listed = HostSession.Find(Options).transform.Cast<Transform>().Select(item => item.Find("Name").GetComponent<Text>().text);
+        var listed = Offered();
         var files = Directory.GetFiles(GameHandler.LOC_ANIMATIONS, "*.hka").Select(Path.GetFileNameWithoutExtension);
         Assert.Contains("Wave", listed);
         Assert.Equal(files.OrderBy(name => name), listed.OrderBy(name => name));
@@ -203,5 +290,11 @@
         run.Do("click " + SkeletonEditor + "/DelBodyPartBtn");
         Pick(run, "Head");
         Assert.Contains("\"Body: 1\\n\"", run.Screen(SkeletonEditor + "/BodyParts"));
+
+        // The head was deleted without saving, so the file still has it.
+        run = Restart("V_AnimationSkeleton");
+        run.Do("click " + SkeletonEditor + "/LoadBtn");
+        Pick(run, "Bend.hka");
+        Assert.Contains("\"Head: 1\\nBody: 1\\n\"", run.Screen(SkeletonEditor + "/BodyParts"));
     }
 }
